The country combo box shows cut-off names for some countries. Wherever the system's English culture name contains an ampersand, hyphen, apostrophe or inner brackets, only the tail survives: "Bosnia & Herzegovina" is offered as "Herzegovina", "Guinea-Bissau" as "Bissau" and "Myanmar (Burma)" as "Burma". Users looking for their country under its proper name cannot find it.

Please show the whole name and sort the list by what is shown, so that Bosnia & Herzegovina stands under B. The value a form submits for each country must stay exactly as it is today, because saved records may depend on it.

The constructor derives each country from the culture's EnglishName with a single regular expression: a run of characters from a small class, followed by a closing bracket. The class holds word characters, plus, whitespace, asterisk and full stop. The result, minus its last character and trimmed, becomes the option. That is fine for "English (United States)", but the match can only begin after the last character the class does not contain, so anything else inside the country's own name cuts it.

Take "Bosnian (Latin, Bosnia & Herzegovina)". The comma after "Latin" stops one attempt, which is useful because it drops the script. The ampersand then stops the next attempt, which is harmful. What finally matches is the text after the ampersand, and the list offers "Herzegovina". In the same way "Portuguese (Guinea-Bissau)" gives "Bissau", and "Burmese (Myanmar (Burma))" gives "Burma", because the class does not contain an opening bracket either.

The obvious repair is to widen the class. I reject it for two reasons. Adding the ampersand, hyphen and apostrophe fixes only the characters I happen to think of, and nested brackets cannot be handled by a flat class at all. More importantly, the matched text is currently passed alone to AddOption, so it is probably both the label and the value the form submits. Changing the match would change what is submitted, and a record saved as "Herzegovina" might no longer match any option.

So I separate the two roles. The regular expression stays as it is and keeps producing the submitted value, while a second step works out the whole name purely for display. The placeholder already uses AddOption with two arguments, an empty string and then the text "--Please select--", so the combo has a way to carry a value that differs from its label, and I use the same argument order.

For the whole name I read EnglishName backwards from its last closing bracket and keep a bracket depth. The country begins either just after the opening bracket that balances that last one, or just after a comma met at depth one, whichever comes first on the way back. In the Bosnian example the comma after "Latin" is reached first, and the trimmed text is "Bosnia & Herzegovina". In the Burmese example the inner pair takes the depth to two and back to one, the scan carries on to the outer opening bracket, and the result is "Myanmar (Burma)".

Another route is to ask the platform's RegionInfo for an English name. It is attractive, but it is a second source of wording that need not agree with the text in the culture name, and some labels that read correctly now could change. It would also need a fallback for any culture it refuses. Reading the name the code already has keeps the labels of unaffected countries as they are.

The display name has to belong to the value it is paired with. I therefore accept it only when it contains the submitted value, and otherwise show the value itself, as happens now. This also settles the "NA" case. A culture name without any closing bracket never enters the scan, so the helper returns "NA" unchanged, and that entry remains in the list. I do not remove it, since the need here is about cut-off names and somebody may have submitted that value.

The collection changes from a list of strings to a dictionary from submitted value to display name. Duplicates are still decided on the submitted value, with the first culture winning, so the set of values is the same as before. If two different countries ever shared the same tail they would still collapse into one entry, as they do under the present Contains check. I leave that alone, because two options with one value could not be told apart after submission.

Sorting has to follow the label, otherwise "Bosnia & Herzegovina" would sit among the countries beginning with H. I order by the dictionary's value, still with the default string comparer, so entries whose name is already whole keep their order relative to one another and only the repaired ones move. This is a visible change in order, and it is a wanted one.

When label and value are equal I still call the one-argument AddOption. That overload probably sets both from the one string, but by keeping the call for "United States" and its like I do not have to rely on that for most of the list. Only the repaired entries use the two-argument form. For those I do assume that the short name is what gets submitted today, and that is worth confirming against AddOption itself.

One limit remains. If the country's own name contains a comma, as in "Dutch (Bonaire, Sint Eustatius and Saba)", the scan stops at that comma and yields "Sint Eustatius and Saba", the same text the regular expression gives. From the string alone that comma looks just like the one separating a script from a country, so I prefer leaving the entry as it is to guessing. The comments around the match and the sort need rewording too, since they treat the one string as the country's name.

Culture names differ between systems, so a test should avoid a fixed full list. It should compute the old values with the regular expression and check that the options carry exactly that set, each once. For any culture on the machine whose name contains an ampersand, it should check that the label is the whole name and the value the tail. It should also check that labels after the placeholder are in ascending order, and that a plain name such as "United States" has the same label and value.

@@ -1,6 +1,7 @@
 /*
  * Provides country pickers and a check for them: a combo box filled from the system's specific
- * cultures, a validator that rejects an empty or placeholder choice, and a combo over the
+ * cultures, which shows whole country names and submits their short form, a validator that
+ * rejects an empty or placeholder choice, and a combo over the
  * OzCountryManager items that maps the null option to Hungary.
  */
 using Ozeki;
@@ -17,26 +18,30 @@
         public OzGPC_CountryList(): base() {
             // Get every Culture from the system that are specific
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).ToList();
-            var countries = new List<string>();
+            // Maps the value a form submits for a country to the name shown to the user
+            var countries = new Dictionary<string, string>();
 
-            // Create the regex to delete the language type from the Culture 'English (United States)'
+            // Create the regex to delete the language type from the Culture 'English (United States)'.
+            // It gives the submitted value only: characters such as '&' or '-' cut the name short.
             Regex reg = new Regex(@"([\w+\s*\.*]+\))");
 
             foreach (var culture in cultures) {
                 // For a culture named "English (United States)", the regex first matches "United
                 // States)", and dropping the last character gives "United States". A name with no
-                // parenthesised part yields an empty match and becomes "NA".
+                // parenthesised part yields an empty match and becomes "NA". Saved data may hold
+                // these values, so they stay as they are even where only the tail of the name is
+                // left, such as "Herzegovina" for "Bosnia & Herzegovina".
                 Match match = reg.Match(culture.EnglishName);
                 string countryName = (match.Value.Length == 0 ? "NA" : match.Value.Substring(0, match.Value.Length - 1)).Trim();
                 // Cause a country can be repeated in different forms, such as China(PRC) and China we have to remove the duplications
-                if (!countries.Contains(countryName)) {
-                    countries.Add(countryName);
+                if (!countries.ContainsKey(countryName)) {
+                    countries.Add(countryName, GetCountryDisplayName(culture.EnglishName, countryName));
                 }
             }
 
-            // Sorting runs after deduplication with the default string comparer, so each country
-            // name appears once, in alphabetical order.
-            var countryList = countries.OrderBy(s => s).ToList();
+            // Sorting runs after deduplication with the default string comparer, so each submitted
+            // value appears once, in the alphabetical order of the names shown.
+            var countryList = countries.OrderBy(c => c.Value).ToList();
 
             // Construct the combo list
             Model.Name = "cb";
@@ -49,10 +54,46 @@
             AddOption(string.Empty, "--Please select--");
 
             if (countryList != null) {
-                foreach (string country in countryList) {
-                    AddOption(country);
+                foreach (KeyValuePair<string, string> country in countryList) {
+                    if (country.Key == country.Value) {
+                        AddOption(country.Key);
+                    } else {
+                        // Show the whole name, but submit the short one
+                        AddOption(country.Key, country.Value);
+                    }
                 }
             }
+        }
+
+        // Returns the whole country name to show for a culture: "Bosnia & Herzegovina" for
+        // "Bosnian (Latin, Bosnia & Herzegovina)" and "Myanmar (Burma)" for "Burmese (Myanmar
+        // (Burma))". Falls back to countryName, the submitted value, when the culture name has no
+        // parenthesised part or when that part does not contain the value.
+        private static string GetCountryDisplayName(string englishName, string countryName) {
+            int end = englishName.LastIndexOf(')');
+            int start = -1;
+            int depth = 0;
+
+            // Walk back from the last closing bracket. The country starts after the bracket that
+            // opens this group, or after the last comma that is not inside inner brackets.
+            for (int i = end; i >= 0 && start < 0; i--) {
+                char c = englishName[i];
+                if (c == ')') {
+                    depth++;
+                } else if (c == '(') {
+                    depth--;
+                }
+                if (depth == 0 || (c == ',' && depth == 1)) {
+                    start = i + 1;
+                }
+            }
+
+            if (start < 0) {
+                return countryName;
+            }
+
+            string displayName = englishName.Substring(start, end - start).Trim();
+            return displayName.Contains(countryName) ? displayName : countryName;
         }
     }
     #endregion
